The two comparison methods in ObjectHelper are near copies of each other. Each repeats the same null checks on source and target. Each repeats the same check that every name in a new-expression selector is a property of T, down to the error text. Each repeats the same loop that builds the list of ObjectComparison objects. A fix to any of these has to be made twice and can easily drift. Please fold the shared steps so each exists once. Results, result order, exception types, parameter names and messages must all stay exactly as they are.

CompareToIgnore and CompareTo each start with the same two guards, one for source and one for target. Both throw ArgumentNullException with the same parameter names and the same "Argument must not be null" text. Both then allocate a result list and take typeof(T).GetProperties() as a list. After that each narrows the list in its own way. Both end with the same foreach, which reads Name, PropertyType.Name and the two GetValue results into a new ObjectComparison.

In the middle there is a third duplicate. When the selector is a new-expression, both methods pull the member names from it and take the names of T's properties. Both compute the names that are not properties and throw InvalidOperationException with the format string "{0} dosen't contains '{1}'." when any are left over. The only difference is the local variable name, nex in one and expr in the other, and the extra indentation in CompareTo.

So of the roughly seventy lines in the two bodies, only a handful carry the real difference. CompareToIgnore casts the body straight to NewExpression and removes the named properties. CompareTo looks through a Convert, branches on New versus MemberAccess, and keeps only the named properties. Everything else is shared. That is where drift would creep in. Fixing the misspelled message in one method but not the other is the most likely case, and so is changing how DataType is reported in only one of them.

I want three private helpers, each matching one of the repeated steps. EnsureBothPresent takes source and target and throws exactly the two exceptions the methods throw today, in the same order: source is checked first, then target. GetMemberNames<T> takes a NewExpression and the property list, checks the names and returns the member-name array. BuildComparisons takes source, target and the final property sequence and returns the list. Each public method then keeps only the part that makes it differ, which is how it interprets its selector.

Another option the code suggests is to make one method call the other. CompareToIgnore could compute the complement of the ignored names and hand CompareTo a selector. But that would mean building an expression tree at run time just to take it apart again. It would also tie CompareToIgnore to CompareTo's looser rules. CompareTo quietly accepts a non-new body and keeps every property, while CompareToIgnore throws InvalidCastException on the cast. Those behaviours are different on purpose, or at least differently visible to callers, so I keep the two interpretations separate and share only the steps that really are identical.

GetMemberNames has to be generic in T, because the error message uses typeof(T).Name. T cannot be inferred from a NewExpression and a list of PropertyInfo, so the call sites spell out GetMemberNames<T>. It is the simplest way to keep the message identical. Passing in a type name string would work too, but then each caller would have to remember to pass typeof(T).Name and not the runtime type, and getting that wrong would change the text for derived objects.

The cast in CompareToIgnore stays at the call site, exactly where it is now: NewExpression nex = (NewExpression)ignore.Body. The doc comment on that method promises that a non-new body makes the cast throw. Moving the cast into the helper would not change the exception type, but I would rather keep the documented behaviour visibly next to the method that documents it. In CompareTo the New branch keeps its own cast of the unwrapped body, and the MemberAccess branch is untouched. That branch's quiet empty result for a field or an unknown member is a separate behaviour, noted in its own comment, and it does not belong in the shared name check.

The order of effects has to stay the same. Today the null checks run before GetProperties and before the selector is looked at. So a null source with a bad selector gives ArgumentNullException, not InvalidCastException or InvalidOperationException. Calling EnsureBothPresent as the first statement of each method keeps that. Inside GetMemberNames the order is the same as before: member names, then property names, then the difference, then the throw. Only after that does the caller remove or keep properties. So an invalid name still throws before anything is read from either object, and no getter runs on a rejected selector.

Result order also has to be preserved. BuildComparisons walks whatever sequence it is given, in order, and adds one entry per property. CompareToIgnore passes the list after RemoveAll, and CompareTo passes the list after its Where. Both keep T's declaration order as GetProperties returns it. The comment in CompareTo saying the result keeps T's property order, not the selector's order, therefore stays true, and I leave it where it is.

There is one comment that moves. The note about every listed property being read with GetValue and no index sits in CompareToIgnore today, but the loop it describes is moving into BuildComparisons. I put the warning on the helper and phrase it for the helper's input: none of the properties passed in may be an indexer. That is the precise condition. It holds for CompareToIgnore with no selector, where it means T has no public indexer. It also covers CompareTo, where a selector may already have filtered an indexer out.

Take a Person with Name and Age, p1 = { Name "a", Age 1 } and p2 = { Name "a", Age 2 }. Today p1.CompareToIgnore(p2, x => new { x.Age }) returns one ObjectComparison with Name "Name", DataType "String", both values "a", and IsEqual true. p1.CompareTo(p2, x => x.Age) unwraps the Convert, takes the MemberAccess branch and returns one entry with Name "Age", DataType "Int32", values 1 and 2, and IsEqual false. After the change each call keeps its own selector logic and ends in BuildComparisons with the same single-property list as today, so each returns the same entries as before.

Now take a bad selector, x => new { Z = x.Name }. Today both methods throw InvalidOperationException with the message "Person dosen't contains 'Z'.". After the change the message comes from the one copy of the format string in GetMemberNames, with typeof(T).Name still Person, so the text is the same. A null target in either method still gives ArgumentNullException with parameter name "target". The only difference is one extra frame in the stack trace, which callers do not rely on.

TrimAllString and ObjectComparison are not involved. They share nothing with the comparison path except the class they live in. The public signatures of CompareToIgnore and CompareTo stay exactly the same, including the optional selector parameters and the extension-method receiver, so existing call sites compile and behave as before.

Tests should pin down the behaviour the refactor must not move. For each method, a null source and a null target should give the right parameter name, and a null source should win over a bad selector. For both methods, an unknown name in a new-expression should give the exact message text. CompareToIgnore with a member-access selector should still give InvalidCastException, and CompareTo with a field member access should still return an empty list. Results for a multi-property selector written out of declaration order should come back in declaration order. Running that suite before and after is the real check that the three helpers only moved code and did not change it.

@@ -22,64 +22,23 @@
         /// </summary>
         public static List<ObjectComparison> CompareToIgnore<T>(this T source, T target, Expression<Func<T, Object>> ignore = null)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source", "Argument must not be null");
-            }
+            EnsureBothPresent(source, target);
 
-            if (target == null)
-            {
-                throw new ArgumentNullException("target", "Argument must not be null");
-            }
-
-            List<ObjectComparison> result = new List<ObjectComparison>();
-
-            // Every listed property is read with GetValue and no index, so T must not expose a
-            // public indexer.
             List<PropertyInfo> properties = typeof(T).GetProperties().ToList();
 
             if (ignore != null)
             {
                 NewExpression nex = (NewExpression)ignore.Body;
-                string[] members = nex.Members.Select(s => s.Name).ToArray();
-                string[] propertyNames = properties.Select(s => s.Name).ToArray();
-                string[] strExcept = members.Except(propertyNames).ToArray();
-
-                if (strExcept.Any())
-                {
-                    throw new InvalidOperationException(string.Format("{0} dosen't contains '{1}'.", typeof(T).Name, string.Join(",", strExcept)));
-                }
+                string[] members = GetMemberNames<T>(nex, properties);
 
                 properties.RemoveAll(r => members.Contains(r.Name));
             }
 
-
-            foreach (PropertyInfo prop in properties)
-            {
-                result.Add(new ObjectComparison()
-                {
-                    Name = prop.Name,
-                    DataType = prop.PropertyType.Name,
-                    SourceValue = prop.GetValue(source),
-                    TargetValue = prop.GetValue(target),
-                });
-            }
-            return result;
+            return BuildComparisons(source, target, properties);
         }
         public static List<ObjectComparison> CompareTo<T>(this T source, T target, Expression<Func<T, Object>> interest = null)
         {
-
-            if (source == null)
-            {
-                throw new ArgumentNullException("source", "Argument must not be null");
-            }
-
-            if (target == null)
-            {
-                throw new ArgumentNullException("target", "Argument must not be null");
-            }
-
-            List<ObjectComparison> result = new List<ObjectComparison>();
+            EnsureBothPresent(source, target);
 
             List<PropertyInfo> properties = typeof(T).GetProperties().ToList();
 
@@ -92,14 +51,7 @@
                 if (body.NodeType == ExpressionType.New)
                 {
                     NewExpression expr = (NewExpression)body;
-                    string[] members = expr.Members.Select(s => s.Name).ToArray();
-                    string[] propertyNames = properties.Select(s => s.Name).ToArray();
-                    string[] strExcept = members.Except(propertyNames).ToArray();
-
-                    if (strExcept.Any())
-                    {
-                        throw new InvalidOperationException(string.Format("{0} dosen't contains '{1}'.", typeof(T).Name, string.Join(",", strExcept)));
-                    }
+                    string[] members = GetMemberNames<T>(expr, properties);
 
                     // The result keeps T's property order, not the order in the selector.
                     properties = properties.Where(r => members.Contains(r.Name)).ToList();
@@ -114,6 +66,44 @@
                 }
             }
 
+            return BuildComparisons(source, target, properties);
+        }
+
+        private static void EnsureBothPresent<T>(T source, T target)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", "Argument must not be null");
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException("target", "Argument must not be null");
+            }
+        }
+
+        // Names come from the members of the anonymous type built by the selector. Each one must
+        // name a property of T, or the selector is rejected before anything is compared.
+        private static string[] GetMemberNames<T>(NewExpression expr, List<PropertyInfo> properties)
+        {
+            string[] members = expr.Members.Select(s => s.Name).ToArray();
+            string[] propertyNames = properties.Select(s => s.Name).ToArray();
+            string[] strExcept = members.Except(propertyNames).ToArray();
+
+            if (strExcept.Any())
+            {
+                throw new InvalidOperationException(string.Format("{0} dosen't contains '{1}'.", typeof(T).Name, string.Join(",", strExcept)));
+            }
+
+            return members;
+        }
+
+        // Every property passed in is read with GetValue and no index, so none of them may be an
+        // indexer. The result follows the order of the properties passed in.
+        private static List<ObjectComparison> BuildComparisons<T>(T source, T target, IEnumerable<PropertyInfo> properties)
+        {
+            List<ObjectComparison> result = new List<ObjectComparison>();
+
             foreach (PropertyInfo prop in properties)
             {
                 result.Add(new ObjectComparison()
@@ -125,7 +115,6 @@
                 });
             }
             return result;
-
         }
         public static void TrimAllString<T>(this T obj) where T : new()
         {
